Handling of campaign replies is hard to follow, because one method both works out which reply arrived and decodes most of them inline. Storing the score, the AI list, level info, sweep results, gift bag state and challenge counts all sits between case labels, mixed with the callbacks and sharing one scope of local names. Please separate the two concerns: the dispatch should read as a short list of replies and callbacks, with each reply's decoding standing on its own. Stored state, callback arguments and their order must stay exactly as today.

The switch in Process does two jobs at once. It selects the reply by its protocol sub and raises the matching callback, and for six of the replies it also carries the whole decoding in the case body. The AI reply alone builds a list, loops over packets and copies six fields before the reader reaches the callback that explains why the list exists. The sweep reply fills a shared object, clears its items and copies rewards, with no callback at the end.

The file already has a better shape for this. Level records go through ReadLevel and gift items through ReadGiftItems, both static methods that take a packet and write to a target. The score, AI, level-info, sweep, gift-bag and challenge-times cases simply do not follow that pattern at the level of a whole reply. I want to extend it to them, so that what a reply stores is in a Read method and what it announces is in Process.

There is a practical cost to the present layout beyond length. All sections of a C# switch share one declaration space, so the score case calls its record card while the level-info case has to call the same kind of record level. Likewise swept and gift are in scope for every case that follows them, although no other case should touch them. Giving each reply its own method gives each its own scope, and a new local in one reply can no longer collide with another.

I consider a handler class per reply, or a table from sub to delegate. Both are more machinery than nine or so cases need, and the set of subs is fixed by the Protocol constants anyway. The manager constructs this class with a plain new ThroughReceive(), so the class should stay one self-contained receiver with its implicit constructor. Private static methods meet the need without changing anything that the manager relies on.

I also consider moving the callbacks into the new methods, so that each case becomes a single call. I decide against it. The value of Process is that one can see which listener hears about which reply, and that two of these replies raise nothing at all. Keeping the null checks and invocations there preserves that view, and it makes the rule that state is written before the callback visible as two adjacent statements.

The score reply needs the most care. The card lookup, the success check, the best-star rule and the unlock belong together and move into ReadScore, which takes the packet and the result flag. The flag is passed in rather than read again, because the callback in the same case uses it too. The reward callback stays in the case, outside any condition on the card, so it still fires when no card is found or when the result is not 1.

Take a score reply with sender 1 and star 2 for a card that stores 3. Under the present lines Math.Max gives 3, the next level is unlocked using the card's own ids, and the callback receives 1, 2 and the reward list. Under the new lines ReadScore computes the same maximum, 3, makes the same unlock call, and then the same callback receives 1, 2 and the rewards. With sender 0 the condition fails in both versions, so the card keeps its 3, nothing is unlocked, and the callback gets 0 and 2.

Three replies need a value back for their callback. ReadLevelInfo returns the record it looked up, or null when the level is unknown, and the case passes that on unchanged. It is tempting to skip the callback for null, but listeners are told about unknown levels today and probably some view depends on hearing something, so that stays. ReadGiftBag returns the shared gift object, which lets the callback keep reading giftStatus from it just as it does now.

The AI reply is similar: ReadAIs returns a fresh list, empty when the packet has no AI field, and the callback still fires with no entries in that case. The list is built before the listener check, as it is now. Building it only when someone listens would save a little work, but it would also alter when a malformed entry is noticed, and that is not part of this job.

For the sweep, order inside the method matters. The gold, exp and count fields are written first, then the items are cleared, then the rewards are copied in. Suppose the shared object holds two items and a reply arrives with gold 500, exp 40, count 3 and one reward. Today it ends with 500, 40, 3 and exactly one item; ReadSweep runs the same statements in the same order, so it ends identically. Refilling in place rather than assigning a new object also has to survive, since other code may well hold a reference to it.

The gift bag looks like the sweep but has one deliberate difference: its items are touched only when the reply has a rewards field, because ReadGiftItems returns early otherwise. I keep that call inside ReadGiftBag and carry its comment along, so nobody later tidies the two into one routine and starts clearing gifts on a status-only reply. The near duplication is justified by that difference.

The challenge-times case is only two assignments, and a method for it may look excessive. I still prefer it, because the point is that a reader can rely on one rule: what gets stored is written by a Read method. An exception for the shortest reply would weaken that rule for very little gain. The file's opening comment should state the division too, since it is where somebody looks before adding a reply.

The comments have to travel with the code they explain. Notes on the best-star rule, the unlock and the in-place refill belong in the methods, while notes about which callbacks fire stay beside the dispatch. The sweep comment currently covers both subjects, so it splits: the part on clearing goes to ReadSweep and the part on the absent callback remains in the case. The level-info comment splits along the same line.

A test for this should pin behaviour rather than structure. It should send a score reply with a lower star, a higher star, a failed result and an unknown level, and check the stored star and the callback arguments each time. It should also send two sweeps in a row and check that the items do not add up, a gift-bag reply without rewards and check that earlier items remain, an AI reply with no list, and a level-info reply for an unknown level that hands null to its listener. Each of these should pass both before and after the change.

@@ -4,7 +4,8 @@
  * updated state. The int field "sender" is read once as a result flag, and 1 means success in the
  * score and gift-taking replies. Level records are merged by ReadLevel, which overwrites only the
  * fields present. Reward lists go through ReadRewards and are copied into each target's own item
- * type.
+ * type. Process picks the reply and raises its callback; everything stored is written by the Read
+ * methods.
  */
 using System.Collections.Generic;
 using NetModule;
@@ -34,34 +35,13 @@
             case Protocol.PVE_ResponseScore:
                 // If no card is found the star is not updated, but the reward callback still
                 // fires.
-                ThroughCardInfo card = ThroughDefines.GeLevelInfo(pack.GetField<int>("section_id"), pack.GetField<int>("level_id"));
-                if (card != null && result == 1)
-                {
-                    // Keeps the best result: a stored 3 with a new 2 stays 3, and a stored 1 with
-                    // a new 3 becomes 3.
-                    card.cardStar = System.Math.Max(card.cardStar, pack.GetField<int>("star"));
-                    // Unlocking happens only on success (sender 1) and uses the card's own section
-                    // and level ids.
-                    ThroughDefines.UnLockNextSectionLevel(card.cardStyleID, card.cardID);
-                }
+                ReadScore(pack, result);
                 if (action.onReceiveThroughReward != null)
                     action.onReceiveThroughReward(result, pack.GetField<int>("star"), ReadRewards(pack));
                 break;
             case Protocol.PVE_ResponseAI:
-                List<ThroughAIInfo> ais = new List<ThroughAIInfo>();
-                // A missing AI list gives an empty list, so the callback still fires with no
-                // entries.
-                foreach (NetPacket p in pack.GetField<List<NetPacket>>("AI") ?? new List<NetPacket>())
-                {
-                    ThroughAIInfo ai = new ThroughAIInfo();
-                    ai.playerId = p.GetField<int>("playerId");
-                    ai.playerName = p.GetField<string>("playerName");
-                    ai.robotId = p.GetField<int>("robotId");
-                    ai.playerSex = p.GetField<int>("playerSex");
-                    ai.appearString = p.GetField<string>("appearString");
-                    ai.carId = p.GetField<int>("carId");
-                    ais.Add(ai);
-                }
+                // The callback fires even when the list is empty.
+                List<ThroughAIInfo> ais = ReadAIs(pack);
                 if (action.onReceiveThroughAIInfo != null)
                     action.onReceiveThroughAIInfo(ais);
                 break;
@@ -70,34 +50,17 @@
                     action.onReceiveTimeTrials(result, pack.GetField<int>("race_time"), pack.GetField<int>("rank"));
                 break;
             case Protocol.PVE_ResponseLevelInfo:
-                ThroughCardInfo level = ThroughDefines.GeLevelInfo(pack.GetField<int>("section_id"), pack.GetField<int>("level_id"));
-                // An unknown level is not created, and the callback receives null in that case.
-                if (level != null)
-                    ReadLevel(pack, level);
+                // The callback receives null for an unknown level.
+                ThroughCardInfo level = ReadLevelInfo(pack);
                 if (action.onReceiveCheckpointInfo != null)
                     action.onReceiveCheckpointInfo(level);
                 break;
             case Protocol.PVE_ResponseSweep:
-                // sweptReward is one shared object refilled in place. Its items are cleared first
-                // so that sweeps don't add up. No callback is raised, so listeners read
-                // ThroughDefines themselves.
-                ThroughSweptReward swept = ThroughDefines.sweptReward;
-                swept.goldCount = pack.GetField<int>("gold");
-                swept.exp = pack.GetField<int>("exp");
-                swept.actualSweptCount = pack.GetField<int>("count");
-                swept.items.Clear();
-                foreach (ThroughCardInfo.RewardItem item in ReadRewards(pack))
-                    swept.items.Add(new ThroughSweptReward.SweptRewardItem { templateID = item.templateID, count = item.count, validDate = item.validDate });
+                // No callback is raised, so listeners read ThroughDefines themselves.
+                ReadSweep(pack);
                 break;
             case Protocol.PVE_ResponseGiftBag:
-                ThroughSectionGift gift = ThroughDefines.sectionGift;
-                // sectionGift is refilled in place; its items change only when the reply carries
-                // rewards.
-                gift.giftType = pack.GetField<int>("gift_type");
-                gift.giftStatus = pack.GetField<int>("gift_status");
-                gift.primaryStar = pack.GetField<int>("primary_star");
-                gift.seniorStar = pack.GetField<int>("senior_star");
-                ReadGiftItems(pack);
+                ThroughSectionGift gift = ReadGiftBag(pack);
                 if (action.onReceiveGift != null)
                     action.onReceiveGift(gift.giftStatus);
                 break;
@@ -110,8 +73,7 @@
                 break;
             case Protocol.PVE_ResponseChallengeTimes:
                 // Stored with no callback; readers take the values from ThroughDefines.
-                ThroughDefines.remainTimes = pack.GetField<int>("remain");
-                ThroughDefines.totalTimes = pack.GetField<int>("total");
+                ReadChallengeTimes(pack);
                 break;
         }
         return true;
@@ -165,6 +127,37 @@
         }
         // Called last, once StyleInfo, the style count and any new position are in place.
         ThroughDefines.CalCurrentSection();
+    }
+
+    static void ReadScore(NetPacket pack, int result)
+    {
+        ThroughCardInfo card = ThroughDefines.GeLevelInfo(pack.GetField<int>("section_id"), pack.GetField<int>("level_id"));
+        // Only a success (sender 1) on a known card changes any state.
+        if (card == null || result != 1)
+            return;
+        // Keeps the best result: a stored 3 with a new 2 stays 3, and a stored 1 with a new 3
+        // becomes 3.
+        card.cardStar = System.Math.Max(card.cardStar, pack.GetField<int>("star"));
+        // Unlocking uses the card's own section and level ids.
+        ThroughDefines.UnLockNextSectionLevel(card.cardStyleID, card.cardID);
+    }
+
+    static List<ThroughAIInfo> ReadAIs(NetPacket pack)
+    {
+        List<ThroughAIInfo> ais = new List<ThroughAIInfo>();
+        // A missing AI list gives an empty list.
+        foreach (NetPacket p in pack.GetField<List<NetPacket>>("AI") ?? new List<NetPacket>())
+        {
+            ThroughAIInfo ai = new ThroughAIInfo();
+            ai.playerId = p.GetField<int>("playerId");
+            ai.playerName = p.GetField<string>("playerName");
+            ai.robotId = p.GetField<int>("robotId");
+            ai.playerSex = p.GetField<int>("playerSex");
+            ai.appearString = p.GetField<string>("appearString");
+            ai.carId = p.GetField<int>("carId");
+            ais.Add(ai);
+        }
+        return ais;
     }
 
     static void ReadLevel(NetPacket p, ThroughCardInfo card)
@@ -190,6 +183,15 @@
             card.rewardItems = ReadRewards(p);
     }
 
+    static ThroughCardInfo ReadLevelInfo(NetPacket pack)
+    {
+        ThroughCardInfo level = ThroughDefines.GeLevelInfo(pack.GetField<int>("section_id"), pack.GetField<int>("level_id"));
+        // An unknown level is not created; null is returned in that case.
+        if (level != null)
+            ReadLevel(pack, level);
+        return level;
+    }
+
     static int Read(NetPacket p, string name, int value)
     {
         // With the field absent, Read(p, "star", 2) returns 2.
@@ -206,6 +208,37 @@
         return items;
     }
 
+    static void ReadSweep(NetPacket pack)
+    {
+        // sweptReward is one shared object refilled in place. Its items are cleared first so that
+        // sweeps don't add up.
+        ThroughSweptReward swept = ThroughDefines.sweptReward;
+        swept.goldCount = pack.GetField<int>("gold");
+        swept.exp = pack.GetField<int>("exp");
+        swept.actualSweptCount = pack.GetField<int>("count");
+        swept.items.Clear();
+        foreach (ThroughCardInfo.RewardItem item in ReadRewards(pack))
+            swept.items.Add(new ThroughSweptReward.SweptRewardItem { templateID = item.templateID, count = item.count, validDate = item.validDate });
+    }
+
+    static ThroughSectionGift ReadGiftBag(NetPacket pack)
+    {
+        // sectionGift is refilled in place; its items change only when the reply carries rewards.
+        ThroughSectionGift gift = ThroughDefines.sectionGift;
+        gift.giftType = pack.GetField<int>("gift_type");
+        gift.giftStatus = pack.GetField<int>("gift_status");
+        gift.primaryStar = pack.GetField<int>("primary_star");
+        gift.seniorStar = pack.GetField<int>("senior_star");
+        ReadGiftItems(pack);
+        return gift;
+    }
+
+    static void ReadChallengeTimes(NetPacket pack)
+    {
+        ThroughDefines.remainTimes = pack.GetField<int>("remain");
+        ThroughDefines.totalTimes = pack.GetField<int>("total");
+    }
+
     static void ReadGiftItems(NetPacket pack)
     {
         // Without rewards, the stored gift items are left as they were, not cleared.
